The reasoning window's copy button plays the same click whether it copied any reasoning or only an empty string, and nothing on screen confirms the copy. Give the button a brief visible confirmation when real text reached the clipboard, so players know they can paste it.

Pressing the copy button puts the reasoning of the shown player on the clipboard, or an empty string when _reasoningShown holds nobody, and then plays "click". The two outcomes sound alike and neither changes anything on screen. A player who has the sound off, or who presses before any reasoning has arrived, learns what happened only by pasting somewhere else.

I want the confirmation on the button itself, because that is where the player is looking. The toast is the obvious alternative, but it would need a new localised message, and it sits away from the pointer. Tinting the button green and fading it back needs no text. The toast's timings are divided by AnimationSpeed; I leave that out here, since a fast game would otherwise shorten a confirmation that has nothing to do with the pace of the match. The tint holds for 0.4 s and fades over another 0.4 s.

The clipboard call itself keeps its behaviour, including writing the empty string when no player is shown. Only the tint depends on the text. If the shown player's reasoning is "Attack north", today the clipboard receives it and the click plays; with the change the button also turns green and is white again after 0.8 s. If _reasoningShown is null, the clipboard receives "" and the click plays, now as before, and the button keeps its colour. A shown player whose reasoning is still empty is treated the same way, because the check is on the length of the copied string.

Repeated presses need care: a second press at 0.5 s would leave the first fade running against the new tint. I therefore keep the running tween and kill it before starting another, so each successful press gets its full confirmation. The fade ends at plain white, which assumes that nothing else tints this button; that is probably so, but it still has to be checked. A test should pin down that the button's Modulate differs from white right after copying non-empty reasoning, and does not change after copying nothing.

@@ -228,7 +228,11 @@
         // when none is shown.
         _reasoningCopy.Pressed += () =>
         {
-            DisplayServer.ClipboardSet(_reasoningShown is { } u ? ReasoningOf(u).ToString() : "");
+            string copied = _reasoningShown is { } u ? ReasoningOf(u).ToString() : "";
+            DisplayServer.ClipboardSet(copied);
+            // An empty copy gets no confirmation, since there is nothing to paste.
+            if (copied.Length > 0)
+                FlashCopied();
             _main.Audio.Play("click");
         };
         Button reasoningClose = new() { Text = Localization.T("hud.reasoning.close") };
@@ -515,6 +519,22 @@
         tween.TweenProperty(_toast, "modulate:a", 0f, 0.5f / AnimationSpeed);
     }
 
+    private Tween? _copyFlash;
+
+    /// <summary>
+    /// Confirms a copy by tinting the copy button green for 0.4 s and fading it back over 0.4 s.
+    /// The times do not follow AnimationSpeed, so the tint stays readable in a fast game.
+    /// </summary>
+    private void FlashCopied()
+    {
+        // A repeated press starts over; the earlier fade must not pull the new tint away.
+        _copyFlash?.Kill();
+        _reasoningCopy.Modulate = new Color("#7fe08a");
+        _copyFlash = CreateTween();
+        _copyFlash.TweenInterval(0.4f);
+        _copyFlash.TweenProperty(_reasoningCopy, "modulate", Colors.White, 0.4f);
+    }
+
     /// <summary>
     /// Writes "label: value" into the given container, or into _details when none is passed.
     /// </summary>
